The electricity cost and emissions of air cooler fan motors are always worked out as if the motors run 24 hours a day, 365 days a year. A unit that is shut down for part of the year, or whose fans stop at night, is charged for energy it never uses. Let callers state how many hours per day and days per year the motors run, and let them read back the yearly hours used. Impossible values should be reported as invalid input and replaced by continuous running. Events that state nothing must give today's results.

The running time of the motors is fixed in the arithmetic today. `CostPerYear` multiplies the motor power, the kilowatt conversion and the unit price by 24 and then by 365, and `EmissionsFactorQuantity` repeats the same two literals before multiplying by `DurationYears`. The comment above the cost line openly says that continuous running is assumed, and that this differs from the 360 on-stream days heat recovery uses by default. So the assumption is known, but a caller has no way to replace it.

The effect is easy to see with the figures in the existing comment. Ten horsepower is 7.457 kW, and at 0.1 US$/kW-hr that gives about 6,532 US$ per year over 8,760 hours. If those motors really run 12 hours a day for 300 days, they use 3,600 hours, and the cost should be about 2,685 US$. Under the present lines both cases give 6,532, and `TotalCost` multiplies the overstatement by every year of the duration.

Emissions suffer in the same way. For the same 10 hp over a ten-year duration, the present quantity is about 653,233 kW-hr, while the 3,600-hour schedule should give about 268,452 kW-hr. `TotalEmissions` is that quantity times the factor, so it is overstated by the same ratio. Both calculations therefore have to read the same schedule; if only the cost followed it, the event would report money and energy that contradict each other.

I want two optional inputs, `MotorHoursPerDay` and `MotorDaysPerYear`, instead of a single yearly figure or a utilisation fraction. The formula already separates day and year, and a plant schedule is normally known in those terms. It would be tempting to switch the day count to 360 to match heat recovery, but that would silently alter the result of every existing event. The default has to remain 365, and the comment about the difference from heat recovery stays true for that default.

Both inputs are nullable, like the other inputs on this class, and null means continuous running. That matters because the data mapping code creates the event with a plain `new MotorPowerEvent()`; an event built that way has neither value set and must go on costing 8,760 hours. Filling the new inputs from stored or user data is a separate step in the mapping, and probably the natural follow-up. If events are also serialised directly somewhere, the extra properties would show up there, which still has to be checked.

Keeping results the same should mean exactly the same, not merely close. Collapsing the two factors into one hours-per-year number and multiplying by that would change the order of the floating-point operations, and could move the last digit. So I keep the multiplication in its present order, with the hours per day taking the place of 24 and the days per year the place of 365. With the defaults of 24 and 365 held as doubles, each step is the same operation as before.

Values outside the possible range need an answer too. Thirty hours a day or 400 days a year would inflate the cost beyond continuous running, and a negative number would turn the cost into a credit. A value must be greater than zero and no more than the maximum; anything else adds a message to `airCooler.Messages.InvalidInput` and the calculation uses the maximum. I write the test as the negation of the valid range, so that NaN, which fails every comparison, is rejected as well. The exact bounds of 24 and 365 are accepted. A day count of 366 is refused, which fits a calculation that treats every year as 365 days.

The two checks differ only in the bound and the wording, so a small private helper, `ResolveRunningTime`, serves both. It returns the value to use and leaves the input property as the caller set it. Overwriting the input would make a bad value look valid on the next calculation, and the message would then not appear again. Because the input can therefore differ from what was used, I also expose `MotorHoursPerYear` as a result with an internal setter, next to `CostPerYear`. With 30 hours a day and 300 days it reads 7,200, which shows that 24 was used.

The schedule is resolved inside the air cooler branch, next to where `DurationYears` is set. For any other exchanger the results stay unchanged, as the comment there already promises, and the new result simply stays null. The comment describing the unit conversion mentions 24 hours and 365 days as fixed steps, so it has to speak of running hours and running days instead, and the one about continuous running has to become a statement about the default.

Tests should pin down an event with neither input set, comparing cost, total cost and emissions quantity exactly with the values from 24 and 365. They should cover 12 hours and 300 days giving 3,600 hours and the lower figures for both cost and energy, and each input given alone. For the bounds, 24 and 365 should pass without a message, while zero, a negative value, 30 hours, 366 days and NaN should each add one message, use the maximum and leave the input untouched.

@@ -10,6 +10,10 @@
     /// </summary>
     public class MotorPowerEvent : OperatingEvent
     {
+        // Continuous running. These are both the defaults and the upper limits of the running time inputs.
+        private const double MaxHoursPerDay = 24;
+        private const double MaxDaysPerYear = 365;
+
         /// <summary>
         /// The average power supplied to one motor under normal conditions, hp.
         /// </summary>
@@ -31,9 +35,24 @@
         public double? MotorTurndownFactor { get; set; }
 
         /// <summary>
+        /// The hours per day that the motors run, greater than 0 and up to 24.  Null means 24.
+        /// </summary>
+        public double? MotorHoursPerDay { get; set; }
+
+        /// <summary>
+        /// The days per year that the motors run, greater than 0 and up to 365.  Null means 365.
+        /// </summary>
+        public double? MotorDaysPerYear { get; set; }
+
+        /// <summary>
         /// The resulting cost of electricity after calculation completes, US dollars / year.
         /// </summary>
         public double? CostPerYear { get; internal set; }
+
+        /// <summary>
+        /// The resulting running time of the motors that the calculation used, hours / year.
+        /// </summary>
+        public double? MotorHoursPerYear { get; internal set; }
 
         /// <summary>
         /// Defines the emissions of green-house gasses (CO2) per kW-hr.
@@ -44,6 +63,31 @@
         /// The electrical energy to which the emissions factor is applied, kW-hr.
         /// </summary>
         public double? EmissionsFactorQuantity { get; set; }
+
+        /// <summary>
+        /// Gets the running time to calculate with, and reports an input that is out of range.
+        /// </summary>
+        /// <param name="input">The running time given by the caller, which is left unchanged.</param>
+        /// <param name="maximum">The upper limit, used when the input is null or out of range.</param>
+        /// <param name="description">The name of the input at the start of the message.</param>
+        /// <param name="airCooler">The air cooler that receives the message.</param>
+        private static double ResolveRunningTime(double? input, double maximum, string description, AirCooler airCooler)
+        {
+            if (input == null)
+            {
+                return maximum;
+            }
+
+            // negated so that NaN is rejected too
+            if (!(input > 0 && input <= maximum))
+            {
+                airCooler.Messages.InvalidInput.Add
+                    ($"{description} must be greater than zero and no more than {maximum}.  A value of {maximum} was used in the calculations");
+                return maximum;
+            }
+
+            return input.Value;
+        }
 
         /// <summary>
         /// Calculates the total cost of this event over the evaluation period of the heat exchanger.
@@ -69,23 +113,28 @@
                 // are left unchanged.
                 DurationYears = Math.Max(airCooler.EvaluationPeriodYears - StartDelay, 0);
 
+                // determine how long the motors run
+                double hoursPerDay = ResolveRunningTime(MotorHoursPerDay, MaxHoursPerDay, "Motor hours per day", airCooler);
+                double daysPerYear = ResolveRunningTime(MotorDaysPerYear, MaxDaysPerYear, "Motor days per year", airCooler);
+                MotorHoursPerYear = hoursPerDay * daysPerYear;
+
                 // convert the electric cost from $ / kW-hr to US$ per year:
-                //        ... convert hp to kW, multiply by the unit price, then to US$ / day (24 hours), then to US$ / year (365 days)
+                //        ... convert hp to kW, multiply by the unit price, then to US$ / day (running hours), then to US$ / year (running days)
 
                 TotalMotorAvgPowerHP = SingleMotorAvgPowerHP * airCooler.ExchCount * airCooler.FansPerBay;
 
                 // Converts horsepower to kilowatts. For example, 10 hp × 0.7457 gives 7.457 kW,
                 // and at 0.1 US$/kW-hr that comes to 6,532 US$/yr over 8,760 hours.
                 const double Hp2KW = 0.7457;         // [kW / hp]
-                // Assumes continuous running for 365 days. This differs from the 360 on-stream
-                // days that heat recovery uses by default.
-                CostPerYear = TotalMotorAvgPowerHP * Hp2KW * ElectricityUnitPrice * 24 * 365;
+                // Running is continuous for 365 days unless the inputs say otherwise. This default
+                // differs from the 360 on-stream days that heat recovery uses by default.
+                CostPerYear = TotalMotorAvgPowerHP * Hp2KW * ElectricityUnitPrice * hoursPerDay * daysPerYear;
                 // The cost is the flat annual cost times the years, with no escalation over the
                 // period.
                 TotalCost = CostPerYear * DurationYears;                   // [US$] -- DO NOT ESCALATE
 
                 // also compute the total emissions
-                EmissionsFactorQuantity = TotalMotorAvgPowerHP * Hp2KW * 24 * 365 * DurationYears;
+                EmissionsFactorQuantity = TotalMotorAvgPowerHP * Hp2KW * hoursPerDay * daysPerYear * DurationYears;
                 // A null EmissionsFactor makes TotalEmissions null, even when the energy quantity
                 // is known.
                 TotalEmissions = EmissionsFactorQuantity * EmissionsFactor;
